The test helpers in the game fixture repeat themselves in several places. Player and Monster are identical apart from the spawn call, and both run the one frame a new body needs. Press builds its key list twice and loops over it twice, once to hold and once to release. The BepInEx folder layout under a game root is spelled out by hand for the shared plugins path and three more times inside RunStart. The helpers should share each of these steps once, so a change to the settling frame, key handling or folder layout is made in one spot. Test behaviour must stay exactly as it is.

Player and Monster each spawn something, take its body, call Loop.Frame once and return the body. Only the spawn call differs. The comment explaining why the frame is needed sits in Player alone, so Monster silently depends on a reason stated elsewhere. If the settling step ever needs a second frame, or anything else, both copies must change together, and nothing enforces that.

I will reduce both to expression-bodied members that pass the spawned body to one private helper. That helper runs the frame and returns the body, and the comment moves into it. The order of evaluation is unchanged: the spawn and GetBody run as the argument before the helper calls Loop.Frame, just as today the body is fetched before the frame. Callers such as Monster("BrotherBody"), Monster("BrotherHurtBody") and the plain Player() keep the same signatures and defaults, so they still get a body that has had exactly one frame.

Press calls modifiers.Append(key) twice, once per loop, and the two loops differ only in the bool passed to SetKey. I will materialise the sequence once with ToArray and give a small helper the array and the state. System.Linq is already imported, so ToArray needs nothing new. Order is what matters here. For Press(KeyCode.T, KeyCode.LeftShift) the current code sets LeftShift then T down, runs a frame, then releases LeftShift then T. The new code uses the same array for both passes, so it presses and releases LeftShift then T in the same order. With no modifiers, Press(KeyCode.T) gives a one-element array and behaves as before. An empty params array still appends cleanly.

The folder layout is the third repetition. GameFixture.Plugins combines the base directory with "BepInEx" and "plugins". RunStart combines its temporary root with "BepInEx" and "plugins", then twice with "BepInEx" and "config", once to create the directory and once per config file. I considered a local variable for the config path only. That would still leave the "BepInEx" segment written out in two classes. Instead I will give GameFixture one static method that builds the path of a named BepInEx folder under a root. Plugins and RunStart will both use it, and RunStart gets a config local next to its plugins local.

The method lives in GameFixture because Plugins is a static readonly field initialised there. Calling a static method from a field initialiser is fine, since it depends on no other static state. I make it internal rather than public. GameTest is in the same assembly, and nothing outside the tests needs it.

Names other files rely on must not move, and their values must not either. GameFixture.Plugins keeps its name and its value: BaseDirectory/BepInEx/plugins. LoadTests reads config files by taking Path.GetDirectoryName(GameFixture.Plugins) and appending "config". That still yields BaseDirectory/BepInEx/config, so the config check is unaffected. In RunStart, a root such as temp/start-<guid> still yields temp/start-<guid>/BepInEx/plugins and temp/start-<guid>/BepInEx/config. The plugins path is still the argument passed to Game.dll, so the child process sees the same layout.

Some things stay outside this refactor. The deletion order in RunStart, the exit-code assertion and its comment, Set and Restore, Buff and LogOf are not part of this duplication. The comment about the folder being deleted before the assertion stays true because that code is unchanged. The only comment my change affects is the one about the settling frame, and it moves intact into the helper it describes.

No test needs changing, since this is a pure refactor. The existing suites already pin down the behaviour: ParryTests pressing T with LeftShift, MithrixDefenseTests spawning BrotherBody and a player before timing log output, and LoadTests reading config files next to the plugins folder. They will catch a change in key order, frame count or paths. If anything is worth adding later, it is a check that a key held through Press reads as released on the following frame. That would guard the shared hold helper directly.

@@ -26,7 +26,10 @@
         /// cleared, so LogOf can take the part after a recorded length.
         /// </summary>
         public static readonly StringWriter Log = new StringWriter();
-        public static readonly string Plugins = Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins");
+        public static readonly string Plugins = Folder(AppContext.BaseDirectory, "plugins");
+
+        /// <summary>The BepInEx folder of the given name under a game root, laid out as the game expects it.</summary>
+        internal static string Folder(string root, string name) => Path.Combine(root, "BepInEx", name);
 
         public GameFixture()
         {
@@ -71,18 +74,14 @@
 
         protected static string Plugin(string name) => Path.Combine(GameFixture.Plugins, name + ".dll");
 
-        protected static CharacterBody Player(string name = "Player")
+        protected static CharacterBody Player(string name = "Player") => Settle(World.SpawnPlayer(name).GetBody());
+
+        protected static CharacterBody Monster(string bodyName = "EnemyBody") => Settle(World.SpawnMonster(bodyName).GetBody());
+
+        private static CharacterBody Settle(CharacterBody body)
         {
-            CharacterBody body = World.SpawnPlayer(name).GetBody();
             // One frame lets the new body's behaviours get Start and their first updates before
             // the test uses the body.
-            Loop.Frame();
-            return body;
-        }
-
-        protected static CharacterBody Monster(string bodyName = "EnemyBody")
-        {
-            CharacterBody body = World.SpawnMonster(bodyName).GetBody();
             Loop.Frame();
             return body;
         }
@@ -90,9 +89,15 @@
         /// <summary>Holds the modifiers and the key for one frame, then lets go.</summary>
         protected static void Press(KeyCode key, params KeyCode[] modifiers)
         {
-            foreach (KeyCode k in modifiers.Append(key)) BepInEx.UnityInput.Current.SetKey(k, true);
+            KeyCode[] keys = modifiers.Append(key).ToArray();
+            Hold(keys, true);
             Loop.Frame();
-            foreach (KeyCode k in modifiers.Append(key)) BepInEx.UnityInput.Current.SetKey(k, false);
+            Hold(keys, false);
+        }
+
+        private static void Hold(KeyCode[] keys, bool down)
+        {
+            foreach (KeyCode k in keys) BepInEx.UnityInput.Current.SetKey(k, down);
         }
 
         protected static void Karma(int karma)
@@ -120,11 +125,12 @@
         protected static string RunStart(string[] assemblies, params (string file, string text)[] configs)
         {
             string root = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-            string plugins = Path.Combine(root, "BepInEx", "plugins");
+            string plugins = GameFixture.Folder(root, "plugins");
+            string config = GameFixture.Folder(root, "config");
             Directory.CreateDirectory(plugins);
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            Directory.CreateDirectory(config);
             foreach (string a in assemblies) File.Copy(a, Path.Combine(plugins, Path.GetFileName(a)));
-            foreach (var c in configs) File.WriteAllText(Path.Combine(root, "BepInEx", "config", c.file), c.text);
+            foreach (var c in configs) File.WriteAllText(Path.Combine(config, c.file), c.text);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
             start.ArgumentList.Add(plugins);
